The tip dialog lets one show affect the next. Once a two-button tip has appeared while guide progress is 1, the No button keeps the skip artwork for every later two-button tip of that dialog, even after the guide has moved on. Likewise, a button count other than 1 or 2 gives whichever layout the previous tip used. Each tip should look the way its own request and the current guide progress say, whatever was shown before. A count of 2 should give two buttons, and any other count should give one. Existing calls must keep working unchanged.

The dialog keeps two pieces of state that outlive a single show, and both decide what the player sees. One is the static IsOneBtn flag, which ShowTip writes and OnShow reads. The other is the instance field noBtnSprite, which starts as "未标题-1" and is overwritten with "SkipBtn" when SaveDataManager.GuideProgress is 1. The field is never put back to a known value at the start of a new tip, and the flag is set only when the count is 1 or 2, so the appearance of a tip can depend on what came before it.

The sprite is the case a player can actually meet. The program has at least two prompts that ask for two buttons: the tutorial question and the question about updating to a new version. Suppose the tutorial question opens with GuideProgress at 1. OnShow sets noBtnSprite to "SkipBtn" and assigns it to btnNo. If the update question then opens on the same instance with GuideProgress at 2, the condition is false, but the field still holds "SkipBtn", so the No button wears the skip artwork on a question that has nothing to skip. Choosing the name afresh on each show gives "SkipBtn" for the first and "未标题-1" for the second. This relies on the UI manager reusing the dialog instance, which is probably how it works; if it builds a new one each time, the new form is merely harmless.

The button mode leaks in a similar way. ShowTip sets the flag to true for Btncount 1 and to false for 2, and does nothing for anything else. After a call with 2, a call with 0 leaves IsOneBtn false and the tip comes up with two buttons; after a call with 1, the same call comes up with one. With the mode computed as Btncount != 2, a 0 gives the one-button layout both times. Present callers pass 1, 2 or the default of 1, so none of them gets a different layout from this rule.

For unexpected counts I choose one button over throwing or over two buttons. One is already the default of the parameter and the initial value of the flag, so it is the least surprising fallback. An exception would turn a cosmetic slip into a tip that never appears, which is worse for a method whose whole purpose is to tell the player something.

I could leave the static flag in place and just add a final else that sets it to true. That closes the odd-count hole, but the mode would still travel separately from the text it belongs to. ShowTip already fills a dictionary with tip, content and callback, and OnShow already reads those keys back, so the mode belongs there too, under the key oneBtn. If two requests are made before the first is displayed, each then keeps its own layout. Whether the manager ever delays a show like that still has to be checked, but the design no longer depends on the answer.

For the sprite, resetting the field in an else branch would also work, yet it keeps a mutable field for a value that is only needed at the moment of assignment. Two constants and one conditional expression leave nothing to reset. The comparison with GuideProgress stays exactly as it is, and so do both sprite names.

The one new demand is that OnShow expects oneBtn in the dictionary, just as it already expects the other three keys. Any code that opens this dialog through the manager with a hand-made dictionary would have to supply it; probably everything goes through ShowTip, but a search is worthwhile. The signature of ShowTip is untouched, so existing calls compile as before. The comments describing the static flag, the list of keys and the retained sprite all become false and have to follow.

A test should reuse one dialog instance. It should show a two-button tip at GuideProgress 1, then another at 2, and expect "SkipBtn" followed by "未标题-1". It should also call ShowTip with 0 after a 1 and again after a 2, expecting OneBtnObj active and TwoBtnObj inactive both times, and confirm that 1 and 2 still select their own layouts in either order.

@@ -1,7 +1,7 @@
 /*
- * Shows a tip dialog with a title, body text and one or two buttons. ShowTip stores the button
- * mode in a static flag and sends the text and an optional callback through the show parameter,
- * and OnShow reads them back. The Yes and No buttons pass true or false to the callback, or hide
+ * Shows a tip dialog with a title, body text and one or two buttons. ShowTip sends the text, the
+ * button mode and an optional callback through the show parameter, and OnShow reads them back.
+ * The Yes and No buttons pass true or false to the callback, or hide
  * the dialog when no callback was given.
  */
 using UnityEngine;
@@ -23,28 +23,20 @@
     public UILabel Tiptext;
 
     public UISprite btnNo;
-    string noBtnSprite = "未标题-1";
+    const string NoBtnSprite = "未标题-1";
+    const string SkipBtnSprite = "SkipBtn";
     Action<bool> _callback;
+
     /// <summary>
-    /// Because this flag is static it carries over between calls, and a Btncount other than 1 or 2
-    /// leaves the previous mode in place.
+    /// A Btncount of 2 shows the two-button layout. Any other value shows the one-button layout.
     /// </summary>
-    static bool IsOneBtn = true;
-
     public static void ShowTip(string tip, string content, int Btncount = 1, System.Action<bool> callback = null)
     {
-        if (Btncount == 1)
-        {
-            IsOneBtn = true;
-        }
-        else if (Btncount == 2)
-        {
-            IsOneBtn = false;
-        }
         Dictionary<string, object> param = new Dictionary<string, object>();
         param["tip"] = tip;
         param["content"] = content;
         param["callback"] = callback;
+        param["oneBtn"] = Btncount != 2;
 
         UIManager.Instance.ShowUI(typeof(UI_TipFrame).Name, param);
     }
@@ -52,30 +44,27 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The cast expects the dictionary built by ShowTip, with the keys tip, content and
-        // callback.
+        // The cast expects the dictionary built by ShowTip, with the keys tip, content,
+        // callback and oneBtn.
         Dictionary<string, object> param = (Dictionary<string, object>)_parameterExtend;
         Tiptext.text = param["tip"].ToString();
         Content.text = param["content"].ToString();
         _callback = (Action<bool>)param["callback"];
+        bool isOneBtn = (bool)param["oneBtn"];
 
-        if(IsOneBtn)
+        if (isOneBtn)
         {
             TwoBtnObj.SetActive(false);
             OneBtnObj.SetActive(true);
             
         }
-        else if (!IsOneBtn)
+        else
         {
             TwoBtnObj.SetActive(true);
             OneBtnObj.SetActive(false);
-            // When guide progress is 1, the No button uses the SkipBtn sprite. The field keeps
-            // that sprite for later shows of this instance.
-            if (SaveDataManager.GuideProgress == 1)
-            {
-                noBtnSprite = "SkipBtn";
-            }
-            btnNo.spriteName = noBtnSprite;
+            // When guide progress is 1, the No button uses the SkipBtn sprite. The name is chosen
+            // on every show, so it does not carry over to later shows of this instance.
+            btnNo.spriteName = SaveDataManager.GuideProgress == 1 ? SkipBtnSprite : NoBtnSprite;
         }
     }
 
